When a quantity promotion splits an article line into a paid line and a linked free line, only the quantities are divided. Net weight, gross weight, volume and number of packages stay at the values of the whole line on both resulting lines, so a document that adds them up counts the same goods twice. Each line should carry the weights and volume of its own quantity, and the packages of the two lines together should match the packages of the original line. Lines without a promotion must keep the figures they get today.

The promotion step starts by building a second line as a copy of the main one, with only IdListino left out. It then works out how much of the document quantity is paid and how much is free, and writes Quantita and QuantitaBase on both lines. Nothing else that depends on quantity is touched there. The copied PesoNetto, PesoLordo, Cubaggio and NumeroColli stay on the free line as they were, and the main line keeps its own values unchanged.

Those four figures come from ImpostaPesiColliArticolo, which multiplies the per-unit values of the article by the base quantity of the line and derives a package count from the same quantity. That method runs while the line is being filled, so the promotion step almost certainly finds them already set for the full quantity. I still want to check the exact order, but the result has to be right either way: after the split, whatever was copied no longer describes either line.

An example makes the size of the error clear. Take 30 pieces on a promotion where 12 are delivered and 10 are paid, with a conversion factor of 1, a net weight of 2 per piece and 12 pieces per package. The remainder is 6, the part in full promotions is 24, the paid share of it is 20 and the free share is 4. The main line ends at 26 pieces and the free line at 4, which is correct.

The weights do not follow. For 30 pieces the net weight is 60 and the package count is 3, because 30 over 12 is 2.5 and the fraction adds one. With the present lines both results keep 60 and 3, so the pair reads as 120 of weight and 6 packages for goods that weigh 60 and fill 3. With the new lines the paid line carries 52, the free line carries 8, and the sum is 60 again.

Packages need more thought than weights, because they are rounded. If I simply apply the package rule to each line, 26 pieces give 3 and 4 pieces give 1, which makes 4 packages where the original line had 3. The goods do not need an extra package just because the document shows them on two lines. So I count the packages for the whole base quantity, give the paid line the count for its own quantity, and give the free line the difference. In the example that is 3 and 0.

A free line with zero packages looks odd at first, but it says something sensible: those pieces travel in packages already counted on the paid line. With a larger order the free line does get its own. For 120 pieces the whole line takes 10 packages, the 100 paid pieces take 9, and the 20 free pieces show 1. I prefer a correct total to a figure that looks plausible on each line alone.

The article can also express packages the other way round, as packages per piece, and then the count is rounded down. The same difference works there. At 0.3 packages per piece, 30 pieces give 9 and 26 give 7, so the free line shows 2. Rounding 4 pieces separately would give 1 and lose a package. Both rules never fall as the quantity rises, so with a promotion that pays no more than it delivers the difference cannot be negative.

The most obvious shortcut is to call ImpostaPesiColliArticolo again after the split. It does not fit. It writes only to mEntityInstance, so the free line would need the field swapped for a while, and it looks the conversion factor up by Articolo and then overwrites Articolo. Running it a second time would look the factor up under a different value of that field. It also could not apply the difference rule for packages, since it knows a single quantity.

Another option is to scale the existing figures by the ratio between the quantities. That would work for weights, but not for the rounded package count, and it would depend on the copied values being right for the whole line. Deriving the weights from the article and each line's base quantity gives the same meaning everywhere. The cost is that a weight typed by hand before the split would be replaced by the computed one; whether any earlier step allows that still has to be checked.

So the arithmetic has to be usable for any line and any base quantity. I take the weights and volume out into ImpostaPesiRigaArticolo, which receives the line to write to, and the package rule into CalcolaNumeroColliArticolo, which only returns a number. ImpostaPesiColliArticolo then calls both with the same qtaBase it uses today. In the pieces-per-package case I use Math.Ceiling in place of a floor followed by a conditional increment; for a decimal quotient the two are the same, so 25 pieces at 12 per package still give 3.

The quantity split itself moves to RipartisciQuantitaPromozione. The reason is one of ordering: the base quantity of the whole line has to be taken before Quantita is overwritten, and the package total needs it. Keeping the three base quantities in one place makes that dependency plain. The formulas keep their form, including multiplying by the paid quantity before dividing by the total, and each line still rounds its base quantity with its own conversion factor.

Rounding of the base quantity leaves one small limit. The paid and free base quantities are rounded separately, as they are now, so with an awkward conversion factor their sum may differ slightly from the rounded base of the whole line. The weights then differ by that same tiny amount times the per-unit weight. I accept that, because each weight should agree with the QuantitaBase on its own line. The package total is not affected, since it comes from the whole-line figure and a subtraction.

If the loaded product is not a ProdottiArticoli, the weights are left alone, which is the condition ImpostaPesiColliArticolo already applies. GeneraRigaPromozione keeps its name, its protected access and its empty parameter list, so the existing call needs no change. The link through RigaCollegata is still set right after the quantities. A line that does not enter the promotion branch never reaches the new splitting code, so it keeps the weights and packages it has.

Tests should pin down the 30-piece case in full: quantities 26 and 4, net weights 52 and 8, packages 3 and 0. The 120-piece case should give 9 and 1, so that a free line with its own package is covered, and the packages-per-piece rule should give 7 and 2 at 0.3. I would add a conversion factor other than 1, to prove that the base quantity drives the weights, and an exact multiple with no remainder. Finally, 25 pieces without a promotion should still give 3 packages at 12 per package.

@@ -3,8 +3,9 @@
  * parameters (mRigaDocumentoOperativoParamEntity) and from company settings. ImpostaPrezzi decides
  * whether prices come from a price lookup or straight from the parameters, and
  * GeneraRigaPromozione then reads mEntityInstance.PrezziProdotto.Dettaglio to split a qualifying
- * line into a paid part and a linked free part. Other helpers set accrual/deferral dates, weights
- * and package counts, read per-customer or per-supplier article limits, turn descriptions into
+ * line into a paid part and a linked free part, sharing quantities, weights, volume and packages
+ * between the two. Other helpers set accrual/deferral dates, weights and package counts, read
+ * per-customer or per-supplier article limits, turn descriptions into
  * notes, and build an in-memory default "Ricalcolo" import schema. They share state through
  * mEntityInstance, the parameter entity, mParametriAziendaConti and the cached VAT rate
  * mAliquotaIva, so each helper relies on fields that earlier steps have set.
@@ -78,6 +79,12 @@
             }
         }
 
+        /// <summary>
+        /// Splits a line that qualifies for a quantity promotion. The paid part stays on
+        /// mEntityInstance and the free part becomes a new line linked to it. Quantities, weights,
+        /// volume and packages are shared between the two lines, so that together they describe the
+        /// goods of the original line only once. A line that does not qualify is left as it is.
+        /// </summary>
         protected void GeneraRigaPromozione()
         {
             long tStart = Logger.StartTime("*** Riga Promozione ***");
@@ -92,6 +99,8 @@
 
                 // The new line starts from CreateEntityInstance and is then overwritten by the
                 // copy below, except IdListino, which stays as CreateEntityInstance left it.
+                // Quantities, weights, volume and packages are copied too, still with the values of
+                // the whole line; the Calcoli region then shares them between the two lines.
                 RigaDocumentoOperativoResult entityPromozione = CreateEntityInstance();
 
                 List<string> proprietaDaNonCopiare = new List<string>() { "IdListino" };
@@ -108,35 +117,9 @@
 
                 #region Calcoli
 
-                decimal qtaPrezzo;
-                decimal qtaPromozione;
-                // Both start at zero and are always assigned by the calculation below; the
-                // assignment only gives them a defined value.
-                qtaPrezzo = qtaPromozione = decimal.Zero;
-
-                decimal qtaDocumento = mEntityInstance.Quantita;
-                //Ricaviamo il resto
-                decimal restoQta = qtaDocumento % mEntityInstance.PrezziProdotto.Dettaglio.PromozioneQuantitaTotale;
-
-                //Ricaviamo la parte di quantità totale da cui partire per il calcolo del prezzo 
-                decimal qtaMultiplo = qtaDocumento - restoQta;
-
-                //Facciamo una regola del 3 per ricavare il prezzo multiplo da moltiplicare alla qtaMultiplo (e non scalare)
-                qtaPrezzo = (qtaMultiplo * mEntityInstance.PrezziProdotto.Dettaglio.PromozioneQuantitaPagata / mEntityInstance.PrezziProdotto.Dettaglio.PromozioneQuantitaTotale);
-
-                //Calcoliamo la rimanenza. Spesso qtaMultiplo - qtaPrezzo è diverso dal resto che abbiamo ricavato 
-                qtaPromozione = qtaMultiplo - qtaPrezzo;
-
-                // Quantita has just changed, so QuantitaBase is recomputed from it with the line's
-                // conversion factor and rounding; otherwise the base quantity would still reflect
-                // the full original quantity.
-                mEntityInstance.Quantita = qtaPrezzo + restoQta;
-                mEntityInstance.QuantitaBase = ProdottiBase.ArrotondaQuantita(mEntityInstance.Quantita * mEntityInstance.FattoreConversione);
-
-                // The promotion line gets only the free quantity, and its base quantity is
-                // recomputed with its own copied conversion factor.
-                entityPromozione.Quantita = qtaPromozione;
-                entityPromozione.QuantitaBase = ProdottiBase.ArrotondaQuantita(entityPromozione.Quantita * entityPromozione.FattoreConversione);
+                // From here on the main line holds only the paid goods plus the remainder, and the
+                // promotion line only the free goods.
+                RipartisciQuantitaPromozione(entityPromozione);
 
                 //Registro l'associazione delle due righe
                 entityPromozione.RigaCollegata = mRigaDocumentoOperativoParamEntity.IdRiga;
@@ -183,6 +166,74 @@
 
             // Timing stops on both paths, whether or not a promotion line was created.
             Logger.StopTime(tStart);
+        }
+
+        /// <summary>
+        /// Shares the quantity of mEntityInstance between the main line and the promotion line, then
+        /// does the same with weights, volume and packages. Example: 30 pieces on a promotion that
+        /// delivers 12 and charges 10 give 24 pieces in full promotions and 6 left over, so the main
+        /// line keeps 20 + 6 = 26 pieces and the promotion line gets 4.
+        /// </summary>
+        private void RipartisciQuantitaPromozione(RigaDocumentoOperativoResult entityPromozione)
+        {
+            decimal qtaTotalePromozione = mEntityInstance.PrezziProdotto.Dettaglio.PromozioneQuantitaTotale;
+            decimal qtaPagataPromozione = mEntityInstance.PrezziProdotto.Dettaglio.PromozioneQuantitaPagata;
+
+            // The base quantity of the whole line is taken before Quantita changes, because the
+            // package total of the two lines is computed from it.
+            decimal qtaDocumento = mEntityInstance.Quantita;
+            decimal qtaBaseDocumento = ProdottiBase.ArrotondaQuantita(qtaDocumento * mEntityInstance.FattoreConversione);
+
+            //Ricaviamo il resto
+            decimal restoQta = qtaDocumento % qtaTotalePromozione;
+
+            //Ricaviamo la parte di quantità totale da cui partire per il calcolo del prezzo
+            decimal qtaMultiplo = qtaDocumento - restoQta;
+
+            //Facciamo una regola del 3 per ricavare la quantità da pagare sulla qtaMultiplo
+            decimal qtaPrezzo = qtaMultiplo * qtaPagataPromozione / qtaTotalePromozione;
+
+            //Calcoliamo la rimanenza. Spesso qtaMultiplo - qtaPrezzo è diverso dal resto che abbiamo ricavato
+            decimal qtaPromozione = qtaMultiplo - qtaPrezzo;
+
+            // QuantitaBase is recomputed from the new Quantita with the line's conversion factor
+            // and rounding; otherwise it would still reflect the full original quantity.
+            decimal qtaPagata = qtaPrezzo + restoQta;
+            decimal qtaBasePagata = ProdottiBase.ArrotondaQuantita(qtaPagata * mEntityInstance.FattoreConversione);
+            mEntityInstance.Quantita = qtaPagata;
+            mEntityInstance.QuantitaBase = qtaBasePagata;
+
+            // The promotion line gets only the free quantity, and its base quantity is recomputed
+            // with its own copied conversion factor.
+            decimal qtaBasePromozione = ProdottiBase.ArrotondaQuantita(qtaPromozione * entityPromozione.FattoreConversione);
+            entityPromozione.Quantita = qtaPromozione;
+            entityPromozione.QuantitaBase = qtaBasePromozione;
+
+            RipartisciPesiColliPromozione(entityPromozione, qtaBaseDocumento, qtaBasePagata, qtaBasePromozione);
+        }
+
+        /// <summary>
+        /// Gives each of the two lines the weights and volume of its own base quantity. Packages are
+        /// rounded, so counting them separately could add one that does not exist: with 12 pieces
+        /// per package, 26 and 4 pieces would give 3 + 1 although the 30 pieces fill 3. The main
+        /// line therefore gets its own count and the promotion line what is left of the total,
+        /// which is 0 when the free goods fit in packages already counted. As in
+        /// ImpostaPesiColliArticolo, nothing changes when the product is not a ProdottiArticoli.
+        /// </summary>
+        private void RipartisciPesiColliPromozione(RigaDocumentoOperativoResult entityPromozione, decimal qtaBaseDocumento, decimal qtaBasePagata, decimal qtaBasePromozione)
+        {
+            var CastProdottiOperativi = mProdottiOperativi as ProdottiArticoli;
+            if (CastProdottiOperativi != null)
+            {
+                ImpostaPesiRigaArticolo(mEntityInstance, CastProdottiOperativi, qtaBasePagata);
+                ImpostaPesiRigaArticolo(entityPromozione, CastProdottiOperativi, qtaBasePromozione);
+
+                int colliDocumento = CalcolaNumeroColliArticolo(CastProdottiOperativi, qtaBaseDocumento);
+                int colliPagati = CalcolaNumeroColliArticolo(CastProdottiOperativi, qtaBasePagata);
+
+                mEntityInstance.NumeroColli = colliPagati;
+                entityPromozione.NumeroColli = colliDocumento - colliPagati;
+            }
         }
 
         /// <summary>
@@ -430,8 +481,35 @@
         }
 
         /// <summary>
+        /// Writes net weight, gross weight and volume on the given line, as the per-unit values of
+        /// the article times the base quantity. The line is a parameter because a promotion has two
+        /// lines to fill, each with its own quantity.
+        /// </summary>
+        private void ImpostaPesiRigaArticolo(RigaDocumentoOperativoResult riga, ProdottiArticoli articolo, decimal qtaBase)
+        {
+            riga.PesoNetto = articolo.PesoNetto * qtaBase;
+            riga.PesoLordo = articolo.PesoLordo * qtaBase;
+            riga.Cubaggio = articolo.Cubaggio * qtaBase;
+        }
+
+        /// <summary>
+        /// Returns the number of packages for a base quantity. With a pieces-per-package value the
+        /// count is rounded up: 25 pieces at 12 per package give 2.083, so 3 packages. Without it,
+        /// packages-per-piece times quantity is rounded down, for example 2 * 2.5 = 5.
+        /// </summary>
+        private int CalcolaNumeroColliArticolo(ProdottiArticoli articolo, decimal qtaBase)
+        {
+            if (articolo.NrPezziPerCollo != 0)
+            {
+                return System.Convert.ToInt32(Math.Ceiling(qtaBase / articolo.NrPezziPerCollo));
+            }
+            return System.Convert.ToInt32(Math.Floor((decimal)articolo.NrColliPerPezzo * qtaBase));
+        }
+
+        /// <summary>
         /// Works only when mProdottiOperativi is a ProdottiArticoli; for other product kinds
-        /// nothing changes. Weights and volume are the per-unit values times the base quantity. The
+        /// nothing changes. Weights, volume and packages are set for the base quantity of the whole
+        /// line; if the line is split by a promotion, GeneraRigaPromozione shares them out. The
         /// conversion factor is looked up with the line's current Articolo before that field is
         /// overwritten with CodiceProdotto, so the order of these two steps matters.
         /// </summary>
@@ -448,27 +526,8 @@
 
                 mEntityInstance.Articolo = CastProdottiOperativi.CodiceProdotto;
 
-                mEntityInstance.PesoNetto = CastProdottiOperativi.PesoNetto * qtaBase;
-                mEntityInstance.PesoLordo = CastProdottiOperativi.PesoLordo * qtaBase;
-                mEntityInstance.Cubaggio = CastProdottiOperativi.Cubaggio * qtaBase;
-                // With a pieces-per-package value, the package count is rounded up: 25 pieces at
-                // 12 per package give 2.083, floor 2, and the nonzero remainder makes it 3.
-                // Without it, packages-per-piece times quantity is rounded down, for example 2 *
-                // 2.5 = 5.
-                if (CastProdottiOperativi.NrPezziPerCollo != 0)
-                {
-                    decimal nrColli = (qtaBase / CastProdottiOperativi.NrPezziPerCollo);
-                    int numeroColli = System.Convert.ToInt32(Math.Floor(qtaBase / CastProdottiOperativi.NrPezziPerCollo));
-                    if ((nrColli - numeroColli) != 0)
-                    {
-                        numeroColli++;
-                    }
-                    mEntityInstance.NumeroColli = numeroColli;
-                }
-                else
-                {
-                    mEntityInstance.NumeroColli = System.Convert.ToInt32(Math.Floor((decimal)CastProdottiOperativi.NrColliPerPezzo * qtaBase));
-                }
+                ImpostaPesiRigaArticolo(mEntityInstance, CastProdottiOperativi, qtaBase);
+                mEntityInstance.NumeroColli = CalcolaNumeroColliArticolo(CastProdottiOperativi, qtaBase);
             }
             Logger.StopTime(tStart);
         }
